The tuning values in Balans are scattered compile-time constants, and nothing shows at runtime which values a build is actually using. Its Start does nothing. A constant can also be edited into a combination the scripts cannot honour, and nothing warns about it: an inverted range for the large boost delays, a first snack or drink delay longer than the whole match, or a brewing or boss wait of zero. I want the game to print the key tuning values once per play session and to warn about such combinations, so balancing changes can be checked from the console.

Balans is mostly a list of protected constants plus scene references. Its Start and Update have empty bodies, and the header comment says as much. The constants drive timing and pacing across the scripts. `czasDoZakonczeniaGRY` is the match length of 240 seconds. `czasDoPojawieniaPaczkow` and `czasDoPojawieniaNapoju` are the first delays in LodowkaS. `OdCzasuPojawieniaSieDuzychBoostow` and `DoCzasuPojawieniaSieDuzychBoostow` bound the later random delays. `czasParzeniaKAWY` is the brewing time in EkspresBar, and `oczekiwanieBOSSA` and `czasPostojuBossaPoWykryciu` set the boss waits. When someone tunes the game by editing these numbers, nothing at runtime confirms what was built in. Nothing flags a combination that quietly breaks a mechanic either.

The empty Start is the natural hook. A plain Balans in a scene probably runs it. So, probably, does a subclass that declares no Start of its own, since Unity finds the message on the base type. Several scripts derive from Balans, and the scene setup treats players, boss, cleaner and stopwatch alike as Balans instances. That means several components could reach this Start, and logging from every one would flood the console. I will guard the output with a private static flag so only the first Start in a session writes anything. Because the editor can enter play mode without a domain reload, a static flag could survive from the previous session. A small `RuntimeInitializeOnLoadMethod` hook at `SubsystemRegistration` will clear it, so each play session logs once. This uses only UnityEngine, which the file already imports.

The actual work goes into a protected static method. The values are constants and need no instance, and a subclass can call the method directly if it ever needs to. The method writes one `Debug.Log` line with these values: match length, the three movement speeds, `dystansAktywnosci`, the starting `potrzebaProg`, the two boss penalties, and the large-boost delay range. I prefer one summary line to a line per constant. The console stays readable, and the line can be compared between builds at a glance.

There are three warnings, each tied to a rule the comments state. First, the random range must not be inverted. The comment describes a draw between the two bounds, and that reading only holds if `Od` is not greater than `Do`. Second, the first snack and drink delays must be shorter than the match. Otherwise the icon can never appear before the game ends. Third, the brewing time, the boss halt after a catch and the patrol wait must be positive. EkspresBar counts `ActiveTime` up to `czasParzeniaKAWY`, and `moveBOSS` compares its sleep timer against `czasPostojuBossaPoWykryciu`, so a zero or negative value makes the step instant.

Comparing two constants directly makes the compiler treat the if as a constant expression and report the warning branch as unreachable code. To avoid that noise, the method copies the constants into ordinary float locals before it compares them. A comment on the method records why. The warnings use `Debug.LogWarning` so they stand out from the summary line. They name the constant and its value in the same style as the summary.

Here are two concrete cases. With the values as they are today, the first Start prints one line that begins "Balans: koniec gry po 240 s, predkosci gracz/boss/sprzataczka 10/10/12". It then continues with dystansAktywnosci 4, potrzebaProg na start 75, kary 10/15 and large boosts every 30-60 s. No warning appears, because 30 ≤ 60, 15 and 30 are both below 240, and 5, 3 and 10 are positive. Now suppose someone raises `OdCzasuPojawieniaSieDuzychBoostow` to 70. Today that goes unnoticed. After the change there is also a warning naming 70 and 60.

The header comment currently says Start does nothing, and that will be false, so I will reword it. The summary comments on the constants stay true. None of the constants, the protected fields or the public `P1` to `P4` change, so the subclasses and the scene setup compile and behave as before. Update is left empty.

A test should pin down three things. The summary must appear once even when several Balans-derived components start in the same session. It must appear again after leaving and re-entering play mode without a domain reload. With today's constants no warning may fire. A manual check by temporarily inverting the boost range should produce exactly the range warning.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning constants and scene references used by the game scripts. EkspresBar and
- * LodowkaS derive from it directly and read the constants as protected members. Its own Start and
- * Update do nothing.
+ * LodowkaS derive from it directly and read the constants as protected members. Its own Start logs
+ * the main tuning values once per play session and warns about combinations the scripts cannot
+ * honour; its Update does nothing.
  */
 using UnityEngine;
 
@@ -96,13 +97,60 @@
     /// </summary>
     public Player P1, P2 , P3, P4;
 
+    /// <summary>
+    /// Set by the first Start that logs the tuning values, so each play session logs them once.
+    /// </summary>
+    private static bool balansZalogowany;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetujLogBalansu()
+    {
+        balansZalogowany = false;
+    }
+
 
 
      void Start()
      {
+        if (!balansZalogowany)
+        {
+            balansZalogowany = true;
+            LogujBalans();
+        }
         
 
     }
+    /// <summary>
+    /// Writes the main tuning values to the console and warns about combinations the scripts cannot
+    /// honour. The constants are copied to locals so the checks are not reported as unreachable code.
+    /// </summary>
+    protected static void LogujBalans()
+    {
+        float koniecGry = czasDoZakonczeniaGRY;
+        float odBoostow = OdCzasuPojawieniaSieDuzychBoostow, doBoostow = DoCzasuPojawieniaSieDuzychBoostow;
+
+        Debug.Log("Balans: koniec gry po " + koniecGry + " s, predkosci gracz/boss/sprzataczka "
+            + predkoscGRACZ + "/" + predkoscBOSS + "/" + predkoscSRZATACZ
+            + ", dystansAktywnosci " + dystansAktywnosci
+            + ", potrzebaProg na start " + poczatkowaPotrzebaPROGRAMOWANIA
+            + ", kary granie/przeszkadzanie " + karaZaGranie + "/" + karaZaPrzeszkadzanie
+            + ", duze boosty co " + odBoostow + "-" + doBoostow + " s");
+
+        if (odBoostow > doBoostow)
+            Debug.LogWarning("Balans: OdCzasuPojawieniaSieDuzychBoostow (" + odBoostow
+                + ") jest wiekszy niz DoCzasuPojawieniaSieDuzychBoostow (" + doBoostow + ")");
+
+        float paczki = czasDoPojawieniaPaczkow, napoj = czasDoPojawieniaNapoju;
+        if (paczki >= koniecGry || napoj >= koniecGry)
+            Debug.LogWarning("Balans: pierwsze paczki (" + paczki + " s) lub napoj (" + napoj
+                + " s) nie pojawia sie przed koncem gry (" + koniecGry + " s)");
+
+        float parzenie = czasParzeniaKAWY, postoj = czasPostojuBossaPoWykryciu, oczekiwanie = oczekiwanieBOSSA;
+        if (parzenie <= 0f || postoj <= 0f || oczekiwanie <= 0f)
+            Debug.LogWarning("Balans: czasParzeniaKAWY (" + parzenie + "), czasPostojuBossaPoWykryciu ("
+                + postoj + ") i oczekiwanieBOSSA (" + oczekiwanie + ") musza byc dodatnie");
+    }
+
     void Update()
     {
 
